The InvokeIfNeeded helpers are hard to read for what they do. Each one squeezes the cross-thread call and an early return onto a single line, so the direct call beneath it looks as if it always runs. The versions that take arguments also pack them into an object array by hand, which buries the actual call. Make it plain in all five versions that exactly one of two paths is taken, and pass the arguments on plainly. Signatures and behaviour must stay the same for existing callers, including when an argument is null or is itself an array.

All five InvokeIfNeeded overloads make the same decision. If control.InvokeRequired is true, the delegate has to go through control.Invoke so that it runs on the control's own thread. Otherwise it can be called directly. That is a plain two-way choice, but the code does not look like one. The marshalled call and a return share one line inside braces, and the direct call stands unconditionally on the next line.

The weak spot is that return. It is the only thing that stops the action from running twice, once on the control's thread and once on the calling thread, and it sits at the far right of a line that is already long. In the four-argument overload it comes after the whole array of arg1 to arg4. Someone who adds a statement or tidies that line could lose it without noticing, and the result would still compile.

The second awkwardness is the explicit new object[] { ... } in the four overloads with arguments. Control.Invoke takes a delegate and a params object array, so the compiler can build that array itself. Writing control.Invoke(action, arg1, arg2) puts the marshalled call next to action(arg1, arg2) in almost the same shape, and a swapped or missing argument becomes easy to spot by comparing the two.

So I want an if/else in each overload, with Invoke in one branch and the direct call in the other, and no return at all. The branches exclude each other by structure instead of by a jump. I am giving both branches braces on their own lines, because the point of the exercise is that each path is visible, and a later statement added to either one then lands where it is meant to.

The params form needs one check, and it is the single-argument overload that needs it. C# lets a caller pass a ready-made object array straight to a params parameter, and in that case the array becomes the argument list instead of one argument. If arg were declared as object[] or string[], dropping the explicit wrapper would change the meaning. Here arg is declared as T, an unconstrained type parameter, and T has no implicit conversion to object[]. The compiler therefore has to use the expanded form and wrap arg in a new one-element array, whatever T turns out to be at run time. With two or more arguments after the delegate, the expanded form is the only one that fits anyway.

Two inputs make this concrete. Take T as object[] and arg as an array holding 1 and 2, called from a worker thread. The present code passes Invoke a one-element array whose only element is that array, and the action receives both numbers in one parameter. The new call builds the same one-element array, so the action gets the same thing. Now take T as string and arg as null. The present code passes an array with one null in it, and the new call does too; it does not collapse into a null argument list, because the static type is still T. On the control's own thread both versions simply reach action(arg).

I did consider having the overloads with arguments wrap their call in a lambda and hand it to the parameterless one, so that the InvokeRequired test is written once. That is shorter, but it creates a closure on every call, including the common case where no marshalling is needed, and it puts an extra frame between the caller and the action. Five small bodies that all read alike are a fair price for keeping each call direct, and the repetition is harmless once the shape is obvious.

Nothing else has to move. The signatures, type parameters and parameter order stay as they are, so overload resolution and type inference at call sites are unaffected. VirtualBoard calls the helper in its static form, with parameterless delegates and with an anonymous method taking a DrawDocEventArgs, and both forms keep binding as they do today. The parameterless overload has no array to drop, so only its control flow changes.

A test should pin down that the action runs exactly once per call, both from the control's thread and from another thread, and that in the second case it runs on the control's thread. For the single-argument overload it should also cover a null string and an object[] argument from a worker thread, since those are the values where a params call could go wrong. For the longer overloads, distinct values such as 3 and 4 are enough to show that the order is kept.

@@ -14,28 +14,58 @@
     {
         public static void InvokeIfNeeded(this Control control, Action action)
         {
-            if (control.InvokeRequired)  { control.Invoke(action); return; }
-            action();
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
         public static void InvokeIfNeeded<T>(this Control control, Action<T> action, T arg)
         {
-            if (control.InvokeRequired) { control.Invoke(action, new object[] { arg }); return; }
-            action(arg);
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action, arg);
+            }
+            else
+            {
+                action(arg);
+            }
         }
         public static void InvokeIfNeeded<T1, T2>(this Control control, Action<T1, T2> action, T1 arg1, T2 arg2)
         {
-            if (control.InvokeRequired) { control.Invoke(action, new object[] { arg1, arg2 }); return; }
-            action(arg1, arg2);
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action, arg1, arg2);
+            }
+            else
+            {
+                action(arg1, arg2);
+            }
         }
         public static void InvokeIfNeeded<T1, T2, T3>(this Control control, Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
         {
-            if (control.InvokeRequired) { control.Invoke(action, new object[] { arg1, arg2, arg3 }); return; }
-            action(arg1, arg2, arg3);
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action, arg1, arg2, arg3);
+            }
+            else
+            {
+                action(arg1, arg2, arg3);
+            }
         }
         public static void InvokeIfNeeded<T1, T2, T3, T4>(this Control control, Action<T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            if (control.InvokeRequired) { control.Invoke(action, new object[] { arg1, arg2, arg3, arg4 }); return; }
-            action(arg1, arg2, arg3, arg4);
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action, arg1, arg2, arg3, arg4);
+            }
+            else
+            {
+                action(arg1, arg2, arg3, arg4);
+            }
         }
 
         /// <summary>
